Code that sends the leader to an NPC cannot find out how that request ended. The only signal is Scene_FindedNPC, which is global and is raised only on success, so a request that is refused, interrupted, replaced by another target or stopped too far away ends in silence. Let whoever asks for the walk optionally be told, once it is over, whether the NPC was found. Requests made without this must work as they do now. A walk that a Scene_FindedNPC listener starts must also keep its own target and outcome, which it loses today.

Both public MoveTo overloads return nothing, and the one outcome that leaves this class is Scene_FindedNPC, raised with the NPC's id. A caller that wants to act after its own request has to listen to that event and filter by id, and even then it only hears about success. An unknown guid, a point string with fewer than two parts, a map that is not initialised, a disabled camera, an interruption or a stop beyond the tolerance all end without a word.

The natural place for an answer is the request itself, so I give both public overloads an optional Action<bool> that receives true when the NPC is found and false otherwise. LeaderUtils calls moveToNpc.MoveTo with just a guid or just an NpcData, and with a default of null both calls still compile and mean the same thing. Exposing the option through LeaderUtils.MoveToNpc is a separate step, since that file has its own signatures.

I considered a second event for failure, but it would leave every listener sorting out whose request failed, and the same NPC can be asked for twice. A callback that fires only on arrival would be simpler, yet it would miss the cases that are silent now. I define found as exactly the condition that raises Scene_FindedNPC, so the boolean and the event never disagree. That includes the camera check: standing beside the NPC with the camera disabled raises no event, and the callback gets false.

Take the guid overload with a point of "12=34". The split yields two parts and the walk goes ahead towards grid coordinate (12,34), as it does now. With a point of "12" there is one part, and the present code simply falls out of the method. Under the new lines that case reaches an else branch and the callback gets false at once. The comment above the split says that nothing happens there, so it has to change too.

For the end of a walk, suppose the camera is enabled, the move is not interrupted and the leader stops 2 units from the target. The tolerance is 2.5 units, so Scene_FindedNPC fires today and still does, followed now by true. If the leader stops 3 units away, today the finding flag is cleared and nobody learns anything; the new lines clear the flag in the same way and then pass false.

Asking again for the NPC already being walked to returns early today, because db equals npc. I keep that and do not restart the move, but the second caller still deserves an answer. Combining the delegates does this neatly: both callbacks wait on the one walk and get its result. Overwriting the first callback would lose it, and answering the second one with false straight away would be wrong if the leader then arrives.

Switching targets needs care over order. The previous request has failed at that point, but calling its callback in the middle of the switch would let that code call MoveTo again while the outer call is half done, and the outer call would then overwrite the nested target with its finding flag still set. So I take the old callback into a local, complete the new request, and only then report false. If the old caller reacts by starting yet another walk, it goes through the ordinary replacement path and the latest request wins.

The same concern shows up in OnMoveEnd, and there the present code already stumbles. It raises Scene_FindedNPC while npc is still set and afterwards resets npc unconditionally. If a listener sends the leader to a second NPC, the reset wipes that new target, and its own OnMoveEnd then returns at the npc null check. If the second NPC is close enough for instant arrival, npc is null when the reset dereferences it. With callbacks this would also mean a lost answer, so the reset has to apply only while npc is still the param that just ended.

I therefore detach the waiting callbacks before the event is raised. A listener that switches targets then cannot cause the finished request to be told false, and the finished request cannot consume the new one's callback. If a listener asks for the same NPC again during the event, its callback is joined to the walk, so I gather those up before the reset and they receive the same result. The flag stays set while the event runs, as now, and callbacks are invoked last, when the state is clean enough for them to start a new walk.

Tests should pin down one answer for each of these: unknown guid, malformed point, uninitialised map, instant arrival with the camera on and off, arrival within and beyond the tolerance, and interruption. Beyond that I want a repeated request where both callbacks get the result, a replaced request that gets false after the new walk has begun, and a Scene_FindedNPC listener that starts a walk to another NPC, whose finding flag must stay set until that walk ends.

@@ -3,10 +3,12 @@
  * reads the NPC's grid coordinate from its point string and converts it for the NPC's scene. Both
  * public overloads end in the private MoveTo. While a move is under way, the target NpcDB is kept
  * in npc with its finding flag set. It is also passed as the move parameter, so OnMoveEnd can
- * reject callbacks belonging to another target.
+ * reject callbacks belonging to another target. A request may carry a callback that is told once
+ * whether the NPC was found, which means that Scene_FindedNPC was raised for it.
  */
 using AOT;
 using HotUpdate.Event;
+using System;
 using UnityEngine;
 namespace HotUpdate.Play
 {
@@ -28,45 +30,71 @@
         /// </summary>
         Vector2 position;
         /// <summary>
+        /// 当前移动的结束回调
+        /// </summary>
+        Action<bool> onEnd;
+        /// <summary>
         /// 移动到NPC
         /// </summary>
         /// <param name="guid">NPC数据ID</param>
-        public void MoveTo(int guid)
+        /// <param name="onEnd">结束回调，参数为是否找到NPC</param>
+        public void MoveTo(int guid, Action<bool> onEnd = null)
         {
             NpcDB db = DB.Get<NpcDB>(guid);
-            if (db == null) return;
+            if (db == null)
+            {
+                onEnd?.Invoke(false);
+                return;
+            }
             // point is split on '=': "12=34" gives grid coordinate (12,34); with fewer than two
-            // parts nothing happens.
+            // parts there is no move and the request ends as not found.
             string[] tmp = db.point.Split('=');
             if (tmp.Length >= 2)
             {
-                MoveTo(db, MapTools.CoordToPosition(new Point(tmp[0].ToInt(), tmp[1].ToInt()), db.sceneID));
+                MoveTo(db, MapTools.CoordToPosition(new Point(tmp[0].ToInt(), tmp[1].ToInt()), db.sceneID), onEnd);
+            }
+            else
+            {
+                onEnd?.Invoke(false);
             }
         }
         /// <summary>
         /// 移动到NPC
         /// </summary>
         /// <param name="data">NPC数据</param>
-        public void MoveTo(NpcData data)
+        /// <param name="onEnd">结束回调，参数为是否找到NPC</param>
+        public void MoveTo(NpcData data, Action<bool> onEnd = null)
         {
-            MoveTo(data.Db, data.Position);
+            MoveTo(data.Db, data.Position, onEnd);
         }
         /// <summary>
         /// 移动到NPC
         /// </summary>
         /// <param name="db">NPC数据</param>
         /// <param name="position">坐标</param>
-        private void MoveTo(NpcDB db, Vector2 position)
+        /// <param name="onEnd">结束回调，参数为是否找到NPC</param>
+        private void MoveTo(NpcDB db, Vector2 position, Action<bool> onEnd)
         {
             if (!Singleton<SceneController>.Ins.MapInited)
-            { return; }
+            {
+                onEnd?.Invoke(false);
+                return;
+            }
+            // Already on the way there: the request joins the running move and shares its result.
             if (db == npc)
-            { return; }
-            // Switching targets first clears the previous NPC's finding flag.
+            {
+                this.onEnd += onEnd;
+                return;
+            }
+            // Switching targets first clears the previous NPC's finding flag. Its callback is told
+            // only after this request is set up, because it may call MoveTo again.
+            Action<bool> replaced = null;
             if (npc != null)
             {
                 npc.finding = false;
                 npc = null;
+                replaced = this.onEnd;
+                this.onEnd = null;
             }
             // Instant arrival applies only in the current map; an NPC in another scene always
             // starts a move with its sceneID.
@@ -77,17 +105,22 @@
                     // Turns the leader to face the NPC; the event fires only while the camera is
                     // enabled.
                     GlobalModule.SelfData.Unit.Body.SetForward((position - GlobalModule.SelfData.Unit.Body.Position2D).normalized);
-                    if (Singleton<CameraManager>.Ins.CameraEnabled)
+                    bool found = Singleton<CameraManager>.Ins.CameraEnabled;
+                    if (found)
                     {
                         Singleton<EventModule>.Ins.TriggerEvent(Events.Scene_FindedNPC, null, db.id);
                     }
+                    replaced?.Invoke(false);
+                    onEnd?.Invoke(found);
                     return;
                 }
             }
             npc = db;
             npc.finding = true;
             this.position = position;
+            this.onEnd = onEnd;
             LeaderUtils.Move(position, db.sceneID, SPACING, true, true, OnMoveEnd, npc);
+            replaced?.Invoke(false);
         }
         /// <summary>
         /// 寻找NPC结束
@@ -100,18 +133,29 @@
             // returns without touching the current one.
             if (npc == null || param != npc)
             { return; }
+            // Detached before the event, whose listeners may start a move with its own callback.
+            Action<bool> ended = onEnd;
+            onEnd = null;
+            bool found = false;
             if (Singleton<CameraManager>.Ins.CameraEnabled && !interrupt)
             {
                 // Arrival tolerance is 2.5 units, wider than the 1 unit needed to skip moving.
                 if ((GlobalModule.SelfData.Unit.Body.Position2D - position).magnitude <= SPACING + 1.5f)
                 {
+                    found = true;
                     Singleton<EventModule>.Ins.TriggerEvent(Events.Scene_FindedNPC, null, npc.id);
                 }
             }
             // Reset even when interrupted or too far, so the flag never stays set after the move
-            // ends.
-            npc.finding = false;
-            npc = null;
+            // ends. A move to another NPC started by a listener keeps its own state.
+            if (npc == param)
+            {
+                ended += onEnd;
+                onEnd = null;
+                npc.finding = false;
+                npc = null;
+            }
+            ended?.Invoke(found);
         }
     }
 }
